Timed fades on the screen fader can run on top of each other. A fade-in started while the level-load fade-out is still going makes both coroutines write the alpha every frame, so the screen flickers and the alpha it ends on depends on which finishes last. Whichever finishes first also clears `isFading` while the other is still running. Every timed fade also snaps to fully clear or fully black before moving, even when the screen is half covered, and a zero duration leaves the alpha untouched.

Wanted: a new timed fade takes over from any running one and continues smoothly from the current alpha. A zero duration applies the target at once. Callers also need a way to stop a running fade.

Right now `FadeInBlack` and `FadeOutBlack` are two near-identical iterator methods. Each one sets `isFading` to true. Each frame it waits for the end of the frame, adds `Time.deltaTime`, and writes `color.a` as either `Mathf.Clamp01(elapsedTime / t)` or one minus that. Finally it sets `isFading` back to false. Nothing ties one running fade to another. Start and `OnLevelWasLoaded` both launch `FadeOutBlack(fadeTime)`. Other code can start `FadeInBlack` through `StartCoroutine` at any moment, and the game tests already do. When that happens, two coroutines write the same shared `color` field every frame, one pushing up and one pushing down.

This causes three separate problems. The visible alpha alternates between frames. The final alpha belongs to whichever coroutine ends last, not to the one that was started last. And `isFading` is cleared by whichever ends first, so a caller polling it may think the screen is settled while another fade is still writing.

The second weakness is the starting point. The alpha is computed from elapsed time alone. Suppose the screen is half black, say from `FadeInBlackOnDistance` with dist 3 and fullyFadedDist 6. If `FadeInBlack(2)` starts then, it drops the alpha to nearly 0 on its first frame and climbs back, so there is a visible flash. Under the present lines, 0.5 s in, the alpha is 0.25, below where it started. The third weakness is `t <= 0`. The while loop never runs, so the alpha is left where it was and the call silently does nothing instead of jumping to the target.

I want one private routine that moves the alpha from wherever it is toward a target over `t`. The two public coroutines become thin wrappers that pass 1 or 0. They keep their names and their `IEnumerator` return type, so `fade.StartCoroutine(fade.FadeInBlack(1))` still compiles and still ends fully black. Using a single routine also keeps the two directions from drifting apart.

For the takeover I use a generation counter instead of storing a `Coroutine` handle. The wrappers are often started by other objects through their own `StartCoroutine` call, so this class never sees the handle and could not stop it. With a counter, each timed fade increments `fadeId` the moment it first runs and remembers its own id. After every wait it compares the two, and if a newer fade exists it exits quietly. That first step runs synchronously inside `StartCoroutine`, so the newest fade claims ownership before any older coroutine resumes. An exiting stale fade must not touch `isFading`, because the newer fade owns that flag now. A public `CancelFade` bumps the counter and clears `isFading`. Then a script that wants to drive the alpha by hand, such as a distance-based fade, can stop a timed fade explicitly.

I considered making the two distance methods cancel timed fades automatically. They are probably called every frame by the out-of-bounds logic, possibly with distances that put the alpha at 0. Automatic cancellation could then kill the level-load fade-out as soon as a level starts. So the distance methods stay as they are, and cancelling remains an explicit choice for callers.

The new computation is `Mathf.Lerp(startAlpha, target, Mathf.Clamp01(elapsedTime / t))`, where `startAlpha` is read from `color.a` when the fade starts. From alpha 0 toward 1 with t=2, 0.5 s gives 0.25, exactly as before. From alpha 0.5 toward 1 it gives 0.625 instead of dropping to 0.25. The clamp still holds the last frame at the target when elapsed time overshoots `t`. With `t <= 0` the routine writes the target immediately, clears `isFading` and stops. The division by `t` is then never reached.

Start and `OnLevelWasLoaded` still set the alpha to 1 before starting the fade-out, so their fades begin from 1 and behave as before, and a level load now supersedes whatever timed fade was left running. The header comment that describes how the shared color field is written gets a sentence about the takeover behaviour. The worked-example comment inside `FadeInBlack` moves into the shared routine and is updated to cover a non-zero start.

Tests should pin down four things. Starting `FadeInBlack` while `FadeOutBlack` runs ends at alpha 1 with `isFading` false only after the newer fade finishes. A fade started at 0.5 never dips below 0.5 on its way to 1. A zero duration sets the target on the same call. `CancelFade` leaves the alpha where it was and clears `isFading`.

@@ -1,7 +1,8 @@
 /*
  * Controls the alpha of the Image on the object named "ScreenFader". Start and every level load
  * set it opaque and fade it out over fadeTime. The coroutines and the distance methods all write
- * the shared color field and change only its alpha.
+ * the shared color field and change only its alpha. A timed fade starts from the current alpha
+ * and supersedes any timed fade still running, so two fades never fight over the color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     private Color color;
 
     private Image screenFaderIMG;
+    // Bumped by every timed fade and by CancelFade; a fade whose id is stale stops writing.
+    private int fadeId = 0;
 
 
     void OnEnable () {
@@ -43,29 +46,11 @@
         StartCoroutine(FadeOutBlack(fadeTime));
     }
     public IEnumerator FadeInBlack (float t) {
-        float elapsedTime = 0f;
-        isFading = true;
-        while (elapsedTime < t) {
-            yield return new WaitForEndOfFrame();
-            elapsedTime += Time.deltaTime;
-            // With t=2 and 0.5 s elapsed alpha is 0.25; the clamp caps it at 1 when the last frame
-            // overshoots t.
-            color.a = Mathf.Clamp01(elapsedTime / t);
-            screenFaderIMG.color = color;
-        }
-        isFading = false;
+        return FadeTo(1f, t);
     }
 
     public IEnumerator FadeOutBlack (float t) {
-        float elapsedTime = 0f;
-        isFading = true;
-        while (elapsedTime < t) {
-            yield return new WaitForEndOfFrame();
-            elapsedTime += Time.deltaTime;
-            color.a = 1 - Mathf.Clamp01(elapsedTime / t);
-            screenFaderIMG.color = color;
-        }
-        isFading = false;
+        return FadeTo(0f, t);
     }
 
     public void FadeInBlackOnDistance (float dist, float fullyFadedDist) {
@@ -79,4 +64,35 @@
         color.a = 1 - Mathf.Clamp01(dist/fullyFadedDist);
         screenFaderIMG.color = color;
     }
+
+    public void CancelFade () {
+        fadeId++;
+        isFading = false;
+    }
+
+    private IEnumerator FadeTo (float target, float t) {
+        int id = ++fadeId;
+        float startAlpha = color.a;
+        isFading = true;
+        if (t <= 0f) {
+            color.a = target;
+            screenFaderIMG.color = color;
+            isFading = false;
+            yield break;
+        }
+        float elapsedTime = 0f;
+        while (elapsedTime < t) {
+            yield return new WaitForEndOfFrame();
+            if (id != fadeId) {
+                // A newer fade or CancelFade took over; isFading now belongs to it.
+                yield break;
+            }
+            elapsedTime += Time.deltaTime;
+            // From alpha 0 to 1 with t=2, 0.5 s elapsed gives 0.25; from 0.5 it gives 0.625. The
+            // clamp holds the last frame at target when it overshoots t.
+            color.a = Mathf.Lerp(startAlpha, target, Mathf.Clamp01(elapsedTime / t));
+            screenFaderIMG.color = color;
+        }
+        isFading = false;
+    }
 }
